When an EXE package description is missing several required attributes, or has a bad index, loading stops at the first problem. The exception names only that one attribute, so whoever fixes the description has to correct one gap, reload, hit the next one, and repeat. Loading should check every required attribute and report all the problems in a single exception, in attribute order. A description with exactly one problem must still fail with the same message as today. A valid description must load exactly as it does now, including its type, version and repair support.

Right now `ReadAttributes` reads the id, then the permanent, cache, vital and display-internal-UI flags, then the index. It checks each one as it goes and throws `new Exception(...)` as soon as one is missing. The comment above the reads states this plainly: the first missing attribute throws, and the fields after it stay unset. The index has two failure paths, a null value or a value that `int.Parse` rejects. Both raise the message from `StringTable.CachedText193()`. The result is that any exception names exactly one problem, even when the description node has several.

That cycle of fix, reload, fail again is the weakness I want to remove. It belongs to this class's own job of turning a description node into a package. I want one pass that looks at every required attribute, records each failure, and throws once at the end if anything was recorded. When there is exactly one failure, the message must be the same text as today. That keeps anything that matches or displays the current message working.

I could keep the early throws and add a separate validation pre-pass that walks the same XPath expressions. That would duplicate every path and every message and invite drift between the two. Instead I'll collect errors in a `List<string>` as the reads happen. The four boolean attributes follow the same pattern: select, check `HasValue`, pick a message. I'll move that into a small private static helper. It takes the navigator, the path accessor's value, the missing message and the error list. It returns the value, or false after recording the message. The false is never seen by anyone, because the constructor throws before the object escapes. The id and index keep their own handling, since the id feeds `ResolvePackage` and the index goes through `Index(int)`.

At the end I join the collected messages with `Environment.NewLine` and throw a plain `Exception`, the same type as today. With one entry, `string.Join` returns that entry unchanged. So the single-problem message is exactly what callers get now. This needs `System.Collections.Generic` for the list, which is the only new import.

Take an example description that has the id, permanent, vital and display-internal-UI attributes, but no cache attribute and no index. Today the read stops at cache and the exception message is the text of `CachedText187()`. Vital, display-internal-UI and the index are never even read. Under the new code, all attributes are read. The cache helper records `CachedText187()`, the index check records `CachedText193()`, and the message is those two texts separated by a newline. A second example is a description where everything is present but the index is "abc". Today that yields the `CachedText193()` message, and it still yields exactly that message alone.

On ordering and side effects: messages appear in the same order the attributes were checked before. So the first line of a multi-problem message matches what today's single message would have been. When the id is missing, I skip setting `Id` and `Type`, but I keep reading the rest. When the id is present, `ResolvePackage` still runs right away, as it does now. Whatever it throws still propagates immediately, as before. `Index(int.Parse(index))` stays inside its try block, so a failure from `Index` itself is still mapped to the index message.

One behaviour does shift. `Index` may now be called on a package whose earlier attributes were missing, and later properties get assigned before the throw. The exception comes out of the constructor, so no caller ever holds such a half-filled object. That makes the shift invisible from outside.

`IsRepairable` stays after the error check and is set last. It only runs on a fully valid description, and it depends on the `Type` resolved from the id, which is exactly the condition under which it runs today. The constructor's version and registry logic for `IviSharedComponentsExe` and `WinPcapPackagesExe` runs after `ReadAttributes` returns. It is untouched and still only reached on success. The comment describing the first-one-throws behaviour becomes false, so I'll rewrite it to describe the collecting behaviour. I'll also keep the index comment, nesting it with its try block.

Tests should pin down four cases. First, a fully valid node gives the same `Id`, `Type`, flags, index and `IsRepairable` as today. Second, each attribute missing on its own gives exactly its current single message. Third, two or more missing attributes give their messages joined by a newline, in attribute order. Fourth, a present-but-non-numeric index and a missing index both give the index message, including when combined with another missing flag.

@@ -6,6 +6,7 @@
  * installed flag later says.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using App.Strings;
 using PackageManager.Installer.Enums;
@@ -39,44 +40,55 @@
 
         private void ReadAttributes(XPathNavigator navigator)
         {
-            // Each required attribute is read and checked in turn; the first one missing throws,
-            // so the fields after it stay unset.
+            // Every required attribute is read and checked, and each problem found is collected so
+            // that one exception reports them all, in attribute order. A single problem gives the
+            // same message as a lone check would.
+            var errors = new List<string>();
             string id = XPathHelper.SelectValue(navigator, StringTable.CachedText175());
             if (id == null)
-                throw new Exception(StringTable.CachedText183());
-            Id = id;
-            Type = ResolvePackage(id);
-            bool? permanent = XPathHelper.SelectBool(navigator, StringTable.CachedText184());
-            if (!permanent.HasValue)
-                throw new Exception(StringTable.CachedText185());
-            Permanent = permanent.Value;
-            bool? cache = XPathHelper.SelectBool(navigator, StringTable.CachedText186());
-            if (!cache.HasValue)
-                throw new Exception(StringTable.CachedText187());
-            Cache = cache.Value;
-            bool? vital = XPathHelper.SelectBool(navigator, StringTable.CachedText188());
-            if (!vital.HasValue)
-                throw new Exception(StringTable.CachedText189());
-            Vital = vital.Value;
-            bool? displayInternalUI = XPathHelper.SelectBool(navigator, StringTable.CachedText190());
-            if (!displayInternalUI.HasValue)
-                throw new Exception(StringTable.CachedText191());
-            DisplayInternalUI = displayInternalUI.Value;
+            {
+                errors.Add(StringTable.CachedText183());
+            }
+            else
+            {
+                Id = id;
+                Type = ResolvePackage(id);
+            }
+            Permanent = ReadRequiredBool(navigator, StringTable.CachedText184(), StringTable.CachedText185(), errors);
+            Cache = ReadRequiredBool(navigator, StringTable.CachedText186(), StringTable.CachedText187(), errors);
+            Vital = ReadRequiredBool(navigator, StringTable.CachedText188(), StringTable.CachedText189(), errors);
+            DisplayInternalUI = ReadRequiredBool(navigator, StringTable.CachedText190(), StringTable.CachedText191(), errors);
             string index = XPathHelper.SelectValue(navigator, StringTable.CachedText192());
             if (index == null)
-                throw new Exception(StringTable.CachedText193());
-            // A value that is present but is not an integer, or is out of int range, is reported
-            // with the same message as a missing index.
-            try
             {
-                Index(int.Parse(index));
+                errors.Add(StringTable.CachedText193());
             }
-            catch
+            else
             {
-                throw new Exception(StringTable.CachedText193());
+                // A value that is present but is not an integer, or is out of int range, is reported
+                // with the same message as a missing index.
+                try
+                {
+                    Index(int.Parse(index));
+                }
+                catch
+                {
+                    errors.Add(StringTable.CachedText193());
+                }
             }
+            if (errors.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, errors));
             // Set last because it depends on the Type resolved from the id.
             IsRepairable = RepairSupport.IsCorePackage(Type);
         }
+
+        private static bool ReadRequiredBool(XPathNavigator navigator, string path, string missingMessage, List<string> errors)
+        {
+            bool? value = XPathHelper.SelectBool(navigator, path);
+            if (value.HasValue)
+                return value.Value;
+            errors.Add(missingMessage);
+            return false;
+        }
     }
 }
